Capturing part state for a feature suppression can die with a raw runtime exception when the history read returns no item for the part, or when a forming feature has no single matching graph row. Both are completeness gaps and should fail as coded domain errors callers can interpret.

The capture asks the history reader about one representation handle and immediately indexes the first entry of `items`. If the reader returns an empty array, that index throws an `IndexOutOfRangeException` before any completeness judgement can be made. Further on, each forming feature is matched to its graph row with `Single`, which throws `InvalidOperationException` when the id has no row or more than one. The neighbouring checks use `Need` with a code and a sentence, so these two gaps are the odd ones out: the same kind of missing evidence surfaces as a message about an index or a sequence.

I give both situations the `HISTORY_UNAVAILABLE` code, because in each case the typed history is what falls short. `MODEL_PARAMETERS_UNAVAILABLE` is tempting for the graph row, but it describes a row that exists without a parameters object, and that check stays right behind the new one. Switching to `FirstOrDefault` would be worse: it would quietly accept duplicate rows and choose one of them. For the reader result I only require at least one item. Rejecting extra items would be a new restriction, and the present code deliberately uses the first.

With `items` equal to `[]`, the present lines throw on the index; the new ones raise `HISTORY_UNAVAILABLE`. With a forming feature "A" and graph ids "A", "A", `Single` throws today, while the new lines collect two matches and raise the same coded error. Ids "B" alone give zero matches and the same result. Ids "A", "B" give one match, and its parameters are read exactly as now. Taking at most two matches is enough to tell one from many.

The suppression writer captures once before and once after the change, so either capture can hit these paths; it probably treats a `DomainException` more usefully than an arbitrary one, which still has to be checked. Tests should pin the code for an empty item list, a missing row and a duplicated row, plus the ordinary single-row case.

@@ -53,8 +53,12 @@
         // reader returns is used.
         var query = new Arguments(args.BridgeId, args.DocumentId, args.ExpectedRevision, 100, null, null, null, Handles: new[] { Validation.NormalizeHandle(representation.Handle.ToString()) });
         var ms = ((BlockTable)tx.GetObject(state.Document.Database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace];
-        var item = Wire.Element(ModelHistoryReader.Read(query, state, tx, ms, args.BridgeId, CancellationToken.None, cancel))
-            .GetProperty("items")[0];
+        var items = Wire.Element(ModelHistoryReader.Read(query, state, tx, ms, args.BridgeId, CancellationToken.None, cancel))
+            .GetProperty("items");
+        // An empty result is a completeness gap on both the strict and the recovery path.
+        Need(items.GetArrayLength() > 0, "HISTORY_UNAVAILABLE",
+            "The history reader returned no item for the selected part representation.");
+        var item = items[0];
         ProjectedHistorySources.Source[]? pathEvidence = null;
         NativePathSources.Inspection? pathRecovery = null;
         // On the recovery path, the projected sources read here are kept and reused later, so they
@@ -131,10 +135,13 @@
                 "DEPENDENCY_OWNERSHIP_MISMATCH", "Every retained history item must remain in this actual part owner before End-of-Part.");
             if (ModelFeatureReorderState345.Forming(id))
             {
-                // Single throws unless the graph holds exactly one row for this id. A forming
-                // feature must also carry a parameters object.
-                var graphRow = graph.EnumerateArray().Single(node => node.GetProperty("mc_id").GetString() == Key(id));
-                var parameters = graphRow.GetProperty("parameters");
+                // The graph must hold exactly one row for this id; two matches are enough to
+                // prove a duplicate. A forming feature must also carry a parameters object.
+                var graphRows = graph.EnumerateArray()
+                    .Where(node => node.GetProperty("mc_id").GetString() == Key(id)).Take(2).ToArray();
+                Need(graphRows.Length == 1, "HISTORY_UNAVAILABLE",
+                    "A retained forming feature needs exactly one row in the typed history graph.");
+                var parameters = graphRows[0].GetProperty("parameters");
                 Need(parameters.ValueKind == JsonValueKind.Object,
                     "MODEL_PARAMETERS_UNAVAILABLE", "A retained forming feature lacks its public typed design observation.");
             }
